The profile-backed filters of the planning room roadmapping view each spell out the same configuration block and the same wrapping call. The five `_Unassigned` filters also repeat the steps that derive a default from a sibling filter. The copies have already drifted: the `StrategicThemesLevel` one keeps its sibling in a variable named after `StrategicTheme` and needs a comment to explain it. Each of these factories should state only what is particular to it, with the shared construction rules written once. Names, defaults, load timing and factory signatures must stay exactly as they are, because stored profile values depend on them.

Apart from `Default.AssetState`, the roadmapping factories that read from the profile all follow one shape. Each builds a `ProfileValueResolver.Configuration`, sets `Name`, usually sets `DefaultValue`, hands the configuration with `filterMeta` to a `PendingProfileValueResolver`, and passes that through `Inject`. For `ShowParentMilestones` the only real information is a name and the string "true", yet it takes a whole initializer and a separate return to say so.

The `_Unassigned` factories repeat even more. Each creates its sibling resolver, calls `LoadCurrentValue` on it, gives the result and a marker to `IsUnassignedValueExist`, and uses the outcome as its own `DefaultValue`. `EpicUnassigned` and `EpicRootUnassigned` pass `Oid.Null.Token` as the marker, while the owner and the two strategic theme filters pass "0". That difference matters, and today it sits at the bottom of a block that otherwise looks identical everywhere.

The cost of copying already shows in `StrategicThemesLevelUnassigned`. Its local is called `strategicThemeFilter` although it holds the `StrategicThemesLevel` resolver, and a three-line comment exists mostly to warn the reader about that. Nothing is computed wrongly there, but the next person to copy the block can easily end up deriving a default from the wrong sibling.

I want the construction in one place and the particulars in the factories. Three private helpers in `Roadmapping` cover it. `PendingProfileValue` takes a name and a default. `PendingProfileValueWithoutDefault` takes only a name. `UnassignedProfileValue` takes a name, the sibling resolver and the marker, derives the default and delegates to `PendingProfileValue`. Because they are private members of the enclosing class, both nested classes, `Filter` and `Resize`, can call them, and nothing outside `Roadmapping` can.

The helper without a default is deliberate. `CollpasedRows` and `CollapsedColumns` set only `Name` today. I could give `PendingProfileValue` an optional null default, but then it would assign null where nothing is assigned now. If the configuration type gives `DefaultValue` an initial value of its own, that would quietly change the result for those two. I have not checked that type, so I keep the property untouched, and the helper's name says why it exists.

For the sibling I considered passing a creator delegate, in the way the cascades take theirs. Passing the resolver itself is simpler: the factory writes `Epic(filterMeta)` at the call site, so it still visibly calls its sibling, and the helper has nothing to do but load the value. It also removes the need for a local, which takes the misleading variable name with it.

Timing has to be preserved. The sibling's value is loaded while the factory runs, not when the returned resolver is later asked for its value. `UnassignedProfileValue` calls `LoadCurrentValue` directly in its body, so the load still happens before the factory returns. I don't want to turn this into a deferred read, since that would let the default move after the resolver exists. One shift in order is that `Oid.Null.Token` is now read just before the load instead of just after it; it is a constant-like token, so this probably has no effect.

Take the epic pair when the sibling currently loads "-". Under the present lines, `EpicUnassigned` computes `IsUnassignedValueExist("-", Oid.Null.Token)` and stores the result as the default under "PlanningRoom/Roadmapping/Filter/Epic_Unassigned". Under the new lines, `UnassignedProfileValue` receives that same name, the fresh `Epic` resolver and `Oid.Null.Token`, and makes the identical call with "-". The configuration ends up with the same name and the same default.

`ShowMilestonesByType` shows the plain case. Today its configuration has the name "PlanningRoom/Roadmapping/Filter/ShowMilestonesByType" and the default "-", wrapped in a `PendingProfileValueResolver` and injected. Through `PendingProfileValue` it gets exactly those two strings and the same wrapping. `EnableExpandCollapse` behaves the same way with "true" and its name under the Resize prefix.

I pass full names to the helpers instead of assembling them from a prefix and a suffix. The names match the `ResolverName` attributes above each factory, and they are probably the keys under which profile values are stored, so being able to search for the complete string is worth more than the few characters saved. It also lets one helper serve both the Filter and Resize names.

The attributes, access modifiers and signatures of the factories stay put, including the odd spelling of `CollpasedRows`. The static constructor of `ResolverManager` probably discovers factories by their `ResolverName` attribute. The helpers carry no such attribute and should therefore be ignored, but that is worth confirming before merging, because their parameter lists differ from a factory's.

Other parts of `ResolverManager` hold similar factories, and some load a sibling in the same style, for example through `EpicRoot(filterMeta).LoadCurrentValue()`. I keep the helpers local to `Roadmapping` all the same. Moving them up to the outer class would invite changes to boards that may differ in small ways, and it would risk a name clash across the partial class.

A few comments need care. The remark in `EpicUnassigned` that it takes `filterMeta` through the pending resolver, unlike `Default.AssetState`, really describes the shared construction, so it belongs on the helper. The `EpicRootUnassigned` comment speaks of a second argument, which stops being accurate once the token is the last one. The `StrategicThemesLevel` comment keeps its useful half, that the default follows the level filter and not `StrategicTheme`.

A test should pin the pairing of name, sibling and marker for each of the five derived filters, because a wrong sibling would still compile. Setting `StrategicTheme` and `StrategicThemesLevel` to different values and checking that each unassigned default follows its own sibling catches the most likely slip. Beyond that, it is enough to check that with nothing stored the three plain flags load "true", `ShowMilestonesByType` loads "-", and the two collapsed filters load whatever they load now.

@@ -70,6 +70,55 @@
                 }
 
                 /// <summary>
+                /// Builds a profile-backed filter from its full resolver name and the default used
+                /// when the profile holds no value. The resolver takes filterMeta through
+                /// PendingProfileValueResolver, unlike Default.AssetState, whose profile resolver
+                /// gets the configuration only.
+                /// </summary>
+                static IFilterResolver PendingProfileValue(IFilterMeta filterMeta, string name, string defaultValue)
+                {
+                    // The name should equal the ResolverName of the calling factory.
+                    var configuration = new ProfileValueResolver.Configuration
+                    {
+                        Name = name,
+                        DefaultValue = defaultValue
+                    };
+
+                    return Inject(new PendingProfileValueResolver(filterMeta, configuration));
+                }
+
+                /// <summary>
+                /// Same as PendingProfileValue, for filters that have no default of their own.
+                /// </summary>
+                static IFilterResolver PendingProfileValueWithoutDefault(IFilterMeta filterMeta, string name)
+                {
+                    // DefaultValue is left unset on purpose, rather than assigned null, so the
+                    // configuration keeps whatever it starts out with.
+                    var configuration = new ProfileValueResolver.Configuration
+                    {
+                        Name = name
+                    };
+
+                    return Inject(new PendingProfileValueResolver(filterMeta, configuration));
+                }
+
+                /// <summary>
+                /// Builds an _Unassigned filter, whose default is derived from the current value of
+                /// the sibling filter it accompanies. unassignedToken is the marker that
+                /// IsUnassignedValueExist is given along with that value: Oid.Null.Token for the
+                /// epic filters, "0" for the owner and strategic theme filters.
+                /// </summary>
+                static IFilterResolver UnassignedProfileValue(IFilterMeta filterMeta, string name,
+                    IFilterResolver siblingFilter, string unassignedToken)
+                {
+                    // The sibling is read here, while the calling factory runs, and not when the
+                    // returned resolver is asked for its value.
+                    var defaultValue = IsUnassignedValueExist(siblingFilter.LoadCurrentValue(), unassignedToken);
+
+                    return PendingProfileValue(filterMeta, name, defaultValue);
+                }
+
+                /// <summary>
                 /// Holds the roadmapping default resolvers; its only member matches
                 /// RequestBoard.Default.AssetState apart from the name string.
                 /// </summary>
@@ -188,19 +237,10 @@
                     [ResolverName("PlanningRoom/Roadmapping/Filter/Epic_Unassigned")]
                     internal static IFilterResolver EpicUnassigned(IFilterMeta filterMeta)
                     {
-                        // A fresh Epic resolver is created only to read its current value; it is
-                        // neither returned nor kept.
-                        var epicFilter = Epic(filterMeta);
-                        var configuration = new ProfileValueResolver.Configuration
-                        {
-                            Name = "PlanningRoom/Roadmapping/Filter/Epic_Unassigned",
-                            DefaultValue = IsUnassignedValueExist(epicFilter.LoadCurrentValue(),
-                                Oid.Null.Token)
-                        };
-
-                        // Takes filterMeta through PendingProfileValueResolver, unlike
-                        // Default.AssetState, whose profile resolver gets the configuration only.
-                        return Inject(new PendingProfileValueResolver(filterMeta, configuration));
+                        // The fresh Epic resolver only supplies its current value; it is neither
+                        // returned nor kept.
+                        return UnassignedProfileValue(filterMeta, "PlanningRoom/Roadmapping/Filter/Epic_Unassigned",
+                            Epic(filterMeta), Oid.Null.Token);
                     }
 
                     [ResolverName("PlanningRoom/Roadmapping/Filter/EpicRoot")]
@@ -213,16 +253,9 @@
                     internal static IFilterResolver EpicRootUnassigned(IFilterMeta filterMeta)
                     {
                         // Follows the EpicUnassigned pattern, reading EpicRoot's current value
-                        // with the same Oid.Null.Token second argument.
-                        var epicRootFilter = EpicRoot(filterMeta);
-                        var configuration = new ProfileValueResolver.Configuration
-                        {
-                            Name = "PlanningRoom/Roadmapping/Filter/EpicRoot_Unassigned",
-                            DefaultValue = IsUnassignedValueExist(epicRootFilter.LoadCurrentValue(),
-                                Oid.Null.Token)
-                        };
-
-                        return Inject(new PendingProfileValueResolver(filterMeta, configuration));
+                        // with the same Oid.Null.Token marker.
+                        return UnassignedProfileValue(filterMeta, "PlanningRoom/Roadmapping/Filter/EpicRoot_Unassigned",
+                            EpicRoot(filterMeta), Oid.Null.Token);
                     }
 
                     [ResolverName("PlanningRoom/Roadmapping/Filter/Owner")]
@@ -258,14 +291,8 @@
                         // Loads the current value of the whole Owner cascade rather than
                         // PanelOwner alone, so the derived default depends on whichever value that
                         // cascade produces.
-                        var ownerFilter = Owner(filterMeta);
-                        var configuration = new ProfileValueResolver.Configuration
-                        {
-                            Name = "PlanningRoom/Roadmapping/Filter/Owner_Unassigned",
-                            DefaultValue = IsUnassignedValueExist(ownerFilter.LoadCurrentValue(), "0")
-                        };
-
-                        return Inject(new PendingProfileValueResolver(filterMeta, configuration));
+                        return UnassignedProfileValue(filterMeta, "PlanningRoom/Roadmapping/Filter/Owner_Unassigned",
+                            Owner(filterMeta), "0");
                     }
 
                     /// <summary>
@@ -282,14 +309,8 @@
                     [ResolverName("PlanningRoom/Roadmapping/Filter/StrategicTheme_Unassigned")]
                     internal static IFilterResolver StrategicThemeUnassigned(IFilterMeta filterMeta)
                     {
-                        var strategicThemeFilter = StrategicTheme(filterMeta);
-                        var configuration = new ProfileValueResolver.Configuration
-                        {
-                            Name = "PlanningRoom/Roadmapping/Filter/StrategicTheme_Unassigned",
-                            DefaultValue = IsUnassignedValueExist(strategicThemeFilter.LoadCurrentValue(), "0")
-                        };
-
-                        return Inject(new PendingProfileValueResolver(filterMeta, configuration));
+                        return UnassignedProfileValue(filterMeta, "PlanningRoom/Roadmapping/Filter/StrategicTheme_Unassigned",
+                            StrategicTheme(filterMeta), "0");
                     }
 
                     [ResolverName("PlanningRoom/Roadmapping/Filter/StrategicThemesLevel")]
@@ -301,17 +322,10 @@
                     [ResolverName("PlanningRoom/Roadmapping/Filter/StrategicThemesLevel_Unassigned")]
                     internal static IFilterResolver StrategicThemesLevelUnassigned(IFilterMeta filterMeta)
                     {
-                        // The variable is named strategicThemeFilter but holds the
-                        // StrategicThemesLevel resolver, so this default follows the level
-                        // filter's current value, not StrategicTheme's.
-                        var strategicThemeFilter = StrategicThemesLevel(filterMeta);
-                        var configuration = new ProfileValueResolver.Configuration
-                        {
-                            Name = "PlanningRoom/Roadmapping/Filter/StrategicThemesLevel_Unassigned",
-                            DefaultValue = IsUnassignedValueExist(strategicThemeFilter.LoadCurrentValue(), "0")
-                        };
-
-                        return Inject(new PendingProfileValueResolver(filterMeta, configuration));
+                        // This default follows the level filter's current value, not
+                        // StrategicTheme's.
+                        return UnassignedProfileValue(filterMeta, "PlanningRoom/Roadmapping/Filter/StrategicThemesLevel_Unassigned",
+                            StrategicThemesLevel(filterMeta), "0");
                     }
 
                     [ResolverName("PlanningRoom/Roadmapping/Filter/ShowClosed")]
@@ -377,13 +391,7 @@
                     {
                         // Unlike ShowMilestones further down, which reads the config section, this
                         // flag is a profile value with the default "true".
-                        var configuration = new ProfileValueResolver.Configuration
-                        {
-                            Name = "PlanningRoom/Roadmapping/Filter/ShowParentMilestones",
-                            DefaultValue = "true"
-                        };
-
-                        return Inject(new PendingProfileValueResolver(filterMeta, configuration));
+                        return PendingProfileValue(filterMeta, "PlanningRoom/Roadmapping/Filter/ShowParentMilestones", "true");
                     }
 
                     [ResolverName("PlanningRoom/Roadmapping/Filter/ShowMilestonesByType")]
@@ -391,13 +399,7 @@
                     {
                         // A profile value whose default is "-", the same placeholder many
                         // config-backed filters use.
-                        var configuration = new ProfileValueResolver.Configuration
-                        {
-                            Name = "PlanningRoom/Roadmapping/Filter/ShowMilestonesByType",
-                            DefaultValue = "-"
-                        };
-
-                        return Inject(new PendingProfileValueResolver(filterMeta, configuration));
+                        return PendingProfileValue(filterMeta, "PlanningRoom/Roadmapping/Filter/ShowMilestonesByType", "-");
                     }
 
                     [ResolverName("PlanningRoom/Roadmapping/Filter/StaticView")]
@@ -427,13 +429,7 @@
                     {
                         // Profile-backed with default "true", built the same way as
                         // ShowParentMilestones.
-                        var configuration = new ProfileValueResolver.Configuration
-                        {
-                            Name = "PlanningRoom/Roadmapping/Filter/ShowRollupSwag",
-                            DefaultValue = "true"
-                        };
-
-                        return Inject(new PendingProfileValueResolver(filterMeta, configuration));
+                        return PendingProfileValue(filterMeta, "PlanningRoom/Roadmapping/Filter/ShowRollupSwag", "true");
                     }
 
                     [ResolverName("PlanningRoom/Roadmapping/Filter/HideEmptyRows")]
@@ -461,23 +457,13 @@
                     [ResolverName("PlanningRoom/Roadmapping/Resize/CollapsedRows")]
                     internal static IFilterResolver CollpasedRows(IFilterMeta filterMeta)
                     {
-                        var configuration = new ProfileValueResolver.Configuration
-                        {
-                            Name = "PlanningRoom/Roadmapping/Resize/CollapsedRows"
-                        };
-
-                        return Inject(new PendingProfileValueResolver(filterMeta, configuration));
+                        return PendingProfileValueWithoutDefault(filterMeta, "PlanningRoom/Roadmapping/Resize/CollapsedRows");
                     }
 
                     [ResolverName("PlanningRoom/Roadmapping/Resize/CollapsedColumns")]
                     internal static IFilterResolver CollapsedColumns(IFilterMeta filterMeta)
                     {
-                        var configuration = new ProfileValueResolver.Configuration
-                        {
-                            Name = "PlanningRoom/Roadmapping/Resize/CollapsedColumns"
-                        };
-
-                        return Inject(new PendingProfileValueResolver(filterMeta, configuration));
+                        return PendingProfileValueWithoutDefault(filterMeta, "PlanningRoom/Roadmapping/Resize/CollapsedColumns");
                     }
 
                     [ResolverName("PlanningRoom/Roadmapping/Resize/EnableExpandCollapse")]
@@ -485,13 +471,7 @@
                     {
                         // EnableExpandCollapse defaults to "true", unlike its two siblings, which
                         // have no default.
-                        var configuration = new ProfileValueResolver.Configuration
-                        {
-                            Name = "PlanningRoom/Roadmapping/Resize/EnableExpandCollapse",
-                            DefaultValue = "true"
-                        };
-
-                        return Inject(new PendingProfileValueResolver(filterMeta, configuration));
+                        return PendingProfileValue(filterMeta, "PlanningRoom/Roadmapping/Resize/EnableExpandCollapse", "true");
                     }
                 }
             }
